GoldBullion is meant to dash, come to a halt, and then re-aim at the player at the end of its first 80-frame cycle. The first-cycle braking is a fixed 0.003 per frame for 39 frames, so it only cancels the acceleration of that same cycle. If the bullion starts with any speed of its own, it is still drifting when it re-aims, and every later cycle adds on top of that leftover. The first cycle should always end at rest, whatever speed the bullion was spawned with. Later cycles should behave as they do now.

The movement runs on a frame counter. Each Update increments moveCount and calls radUpdate, then spdUpdate, then move. In spdUpdate, cycleModCount is moveCount % MOVE_COUNT_CYCLE. Counts strictly between 1 and 40 add spdAdd (0.003), which is 38 steps and 0.114 in total. While cycleCount is below EXIT_CYCLE_COUNT, counts strictly between 40 and MOVE_COUNT_CYCLE subtract spdAdd and clamp at 0. That is counts 41 to 79, 39 steps and 0.117 in total. radUpdate bumps cycleCount and calls GetAimRad when moveCount % MOVE_COUNT_CYCLE is 0. Because it runs before spdUpdate, the aim happens on count 80, right after the last brake frame.

The braking never looks at the speed it is braking from. Its whole budget is 0.117, fixed. It reaches the 0 clamp only if the speed at count 40 is at most 0.117, which means enemySpeed has to start the cycle at 0.003 or less. enemySpeed lives in the base class and init never touches it, so nothing here guarantees that. If the spawner or the base class leaves a starting speed on the bullion, the first cycle ends with that speed minus 0.003 still in place. The bullion then re-aims while moving, and the second cycle's acceleration stacks on top.

Take a start speed of 0.05. Today the speed reaches 0.164 at count 40 and falls to 0.047 at count 79. The aim on count 80 happens while the bullion is still moving at 0.047, and the second cycle ends at about 0.161 instead of 0.114. With a start of 0 the current code does stop. Thirty-eight subtractions bring the speed to roughly 0 by count 78, give or take float rounding, and the thirty-ninth is caught by the clamp. So the zero-start case works, but only by the luck of 39 being one more than 38.

The fix I want is a brake that always lands on zero on count 79. On count 40 of the first cycle, nothing else happens to the speed: acceleration ends at 39 and braking starts at 41. On that count I take the current speed and divide it by the number of brake counts, 39, to get a per-frame step. I keep that in a private field, brakeStep. Counts 41 to 79 subtract it. On count 79 the speed is set to exactly 0, so float rounding cannot leave a small residue or a small negative value behind. The old clamp against going below 0 stays as well. If enemySpeed is somehow negative on count 40, I take Mathf.Max with 0 before dividing, so the step can never be negative and push the speed upward. Mathf is already used in init, so no new import is needed.

The code suggests a few other routes. One is to raise the subtraction amount or lengthen the brake window. That would still be a fixed budget and would fail for a fast enough start. Another is to simply zero enemySpeed at the aim inside radUpdate. That would snap the bullion from whatever it was doing to a dead stop in one frame, which reads as a glitch rather than a brake. A third is to reset enemySpeed in init. But BossRoyceEx calls init right after getting the component. Whatever a spawner sets on enemySpeed around that call would be thrown away, which changes what callers get today. Scaling the brake to the speed actually reached keeps any start speed the spawner chooses. The bullion dashes with it, then decelerates smoothly to rest.

For readability I name the window bounds as private constants. BRAKE_START_COUNT is 41 and BRAKE_END_COUNT is MOVE_COUNT_CYCLE - 1, which is 79. These match exactly what the old strict comparisons meant. The public constants and fields stay as they are, because other code may rely on them. The acceleration condition stays untouched, since this is only about the first-cycle brake.

I also restructure the first-cycle test so that both the step calculation and the subtraction sit inside one check of cycleCount < EXIT_CYCLE_COUNT. In later cycles neither runs, which preserves the documented behaviour that every cycle after the aim only adds speed. brakeStep is only written on count 40 of the first cycle and only read on counts 41 to 79 of that cycle. Its default of 0 is never used for anything that matters.

With the new lines, a start speed of 0.05 gives 0.164 at count 40 and a step of about 0.004205. The speed falls steadily and is exactly 0 on count 79, so the count-80 aim starts from rest and the second cycle tops out at 0.114. A start speed of 0 gives a step of 0.114 / 39, about 0.002923, instead of 0.003, and the speed is exactly 0 on count 79 rather than relying on the clamp.

There is one visible difference in the zero-start case. The new deceleration is a touch gentler, so the brake phase covers slightly more ground. Summing the per-frame speeds move() will see over counts 41 to 79 gives 0.003 × 703, about 2.109, today. With the new lines it gives 0.114 × 19, about 2.166. That is a few percent, and it is the price of always ending exactly at 0.

The comments have to follow. The spdUpdate summary currently says counts 41 to 79 subtract 0.003 and that 0.117 can bring 0.114 down to the clamp, which stops being true. It should describe the count-40 split and the forced zero on count 79. The header comment should say the first cycle brakes to a full stop before the single re-aim. I also add a short summary on radUpdate stating that, because it runs before spdUpdate, the count-80 aim always follows the count-79 stop.

A test should pin down a few things. Starting with enemySpeed at 0.05, driving spdUpdate and radUpdate for 79 frames must leave enemySpeed at exactly 0. Frame 80 must then increment cycleCount and call GetAimRad. Starting at 0 must also end at exactly 0 on count 79. For a second cycle, the speed should rise by 0.114 over counts 2 to 39 and never fall on counts 41 to 79. A negative starting speed should end the first cycle at 0, not above it.

@@ -1,7 +1,8 @@
 /*
  * A spinning enemy that moves in 80-frame cycles on the base-class enemySpeed and enemyRadian.
- * radUpdate runs before spdUpdate on each frame. At the end of the first cycle it re-aims once
- * with GetAimRad, and from then on the deceleration stops too, so every later cycle only adds
+ * radUpdate runs before spdUpdate on each frame. The first cycle brakes to a full stop on its
+ * last count, whatever speed the bullion started with, and at the end of that cycle it re-aims
+ * once with GetAimRad. From then on the deceleration stops too, so every later cycle only adds
  * speed.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public int cycleCount;
 	const int SCORE = 0;
 	float spdAdd = 0.003f;
+
+	// First-cycle brake window: counts 41 to 79 of the cycle
+	const int BRAKE_START_COUNT = 41;
+	const int BRAKE_END_COUNT = MOVE_COUNT_CYCLE - 1;
+
+	// Per-frame brake amount, fixed on the count just before the brake window
+	float brakeStep;
 
 
 
@@ -40,8 +48,9 @@
 
 	/// <summary>
 	/// Within a cycle, counts 2 to 39 each add 0.003, for +0.114 in all. During the first cycle
-	/// only, counts 41 to 79 subtract 0.003; their 39 steps (0.117) can bring that 0.114 back down
-	/// to the 0 clamp.
+	/// only, count 40 splits the speed reached so far into 39 equal steps, counts 41 to 79
+	/// subtract one step each, and count 79 sets the speed to exactly 0, so the bullion is at
+	/// rest when it re-aims whatever speed it started with.
 	/// </summary>
 	public void spdUpdate()
 	{
@@ -55,14 +64,29 @@
 			
 		}
 
-		if(cycleCount < EXIT_CYCLE_COUNT && 40 < cycleModCount && cycleModCount < MOVE_COUNT_CYCLE)
+		//減速 (first cycle only)
+		if(cycleCount < EXIT_CYCLE_COUNT)
 		{
-			enemySpeed -= spdAdd;
-			
-			if(enemySpeed < 0) enemySpeed = 0;
+			// Split the speed reached so far into equal steps over the brake window
+			if(cycleModCount == BRAKE_START_COUNT - 1)
+			{
+				brakeStep = Mathf.Max(enemySpeed, 0) / (BRAKE_END_COUNT - BRAKE_START_COUNT + 1);
+			}
+
+			if(BRAKE_START_COUNT <= cycleModCount && cycleModCount <= BRAKE_END_COUNT)
+			{
+				enemySpeed -= brakeStep;
+				
+				// Land on exactly 0 on the last brake count so the re-aim starts from rest
+				if(cycleModCount == BRAKE_END_COUNT || enemySpeed < 0) enemySpeed = 0;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Runs before spdUpdate, so the single re-aim on count 80 always follows the first cycle's
+	/// stop on count 79.
+	/// </summary>
 	public  void radUpdate()
 	{
 		if( cycleCount < EXIT_CYCLE_COUNT && moveCount % MOVE_COUNT_CYCLE == 0)
